The pet spell panel assumes that every team brings at least two spell skills, one for each button. A team with fewer makes loading fail with an out-of-range error, so showing or refreshing that team breaks instead of presenting the spells it does have. Let the panel work with any number of spells from none upwards. A button the team has no spell for should disappear, should not advance, and should not react to passive events, even if it carried a spell earlier. It should return once a refresh supplies a spell again. Teams with two or more spells must behave exactly as now.

The panel has two buttons, and the loading code treats that as a promise about the data. It takes the list from GetSpellSkills, loops i from 0 to 1, and reads passiveIdList[i] each time. The comment above the read even says that the list must hold at least two ids. Nothing in the loop checks this, so the assumption holds only as long as every team really has two spells.

Take a team whose list is just 4101. On the first pass, the first button gets 4101 and is reset. On the second pass, passiveIdList[1] is outside a list of one entry, and the indexer throws ArgumentOutOfRangeException. With an empty list the same happens at index 0, before any button is touched. PetShotTeam calls both OnShow and Refresh on this control, so the exception would surface in the team's own UI code, and whatever follows the call there would probably be skipped.

The smallest cure would be to stop the loop at the shorter of the two counts. That removes the exception but leaves the second button in a wrong state. If the team had 4101 and 4102 a moment ago and now has only 4101, the second item still carries 4102. It stays on screen, it keeps being ticked, and a trigger event for 4102 still makes it respond. A spell the team no longer has would look alive, which is arguably worse than a visible failure.

So the panel needs to know, per button, whether there is a spell behind it. The existing list holds only UIBattleSpellItem objects, and the item exposes a passiveID but nothing here that says it is unused. I could mark an unused item by calling SetPassiveID with 0 or -1. I decide against that, because SetPassiveID probably looks up skill data for the id it receives, and I have no ground for assuming that it accepts an invented one.

A parallel list of flags next to the items would also work, but then loading, ticking and both event handlers would each have to index two lists and remember the same rule. I prefer a small private slot class that owns the item, the button's transform and the empty flag. The list then holds slots, and the rule about empty buttons lives in one place instead of four. It also gives the transform a home, which the panel needs now because it has to hide the button later and currently keeps no reference to it.

The flag starts as not empty. That looks odd before any team is known, but it is deliberate: events can arrive and ticks can run before the first load, and today they reach the items in that phase. Starting the slot as occupied keeps this phase unchanged, buttons visible and items ticked. Only a load that finds no id for a button turns it empty.

Loading then becomes a decision per button. If i is below passiveIdList.Count, the slot takes the id, and otherwise it gives up its spell. For the list holding only 4101, the first slot gets 4101 and the reset it gets today, while for the second slot 1 < 1 is false, so it becomes empty and its button is deactivated. For an empty list both buttons go away. For 4101 and 4102 both comparisons succeed and both items receive the same two calls as now, SetPassiveID and then OnPassiveReset. A third id is still ignored, because the loop bound stays at 2.

Visibility changes only on a transition. The slot compares the wanted state with the flag and returns early if they agree, so SetActive is never called for a team that always has two spells. That matters because the item may manage parts of the same button itself, and forcing the object active on every refresh could fight with it. When a slot does come back from empty, the button is activated before the item receives its id, so the item is set up on an active object.

An emptied slot leaves its item as it is, old id included. I do not reset the item at that moment, since nobody can see it and filling the slot always performs a reset anyway. The stale id is harmless only if every path to the item respects the flag, which is why the match test combines both: the slot must not be empty and the item's passiveID must equal the event's. Continuing the example, a trigger for 4102 after the team shrinks to 4101 makes the second item respond if one merely shortens the loop. With the slot test it reaches nothing.

Ticking follows the same rule. An empty slot skips its item, so a running effect on a hidden button does not keep advancing and cannot finish or refresh visuals unseen. Once a later refresh supplies an id, the slot ticks again from the fresh state that the reset gives it. Disposal is the exception: it clears every item regardless of the flag, because an empty slot still owns an item whose resources have to be released.

Some behaviour around this deserves to stay as it is. If both buttons carry the same id, both still respond to one event, since the handlers keep walking the whole list without stopping at the first match. There is still no check of which team the casting pet belongs to; an occupied slot reacts to its id whichever pet cast it. That may be worth a look some day, but it is a separate question from missing spells.

There is one limit I accept. If the pet data pads a short team with a placeholder id instead of returning a shorter list, the button still counts as occupied and the placeholder goes to the item as it does now. I do not want to guess which number would mean no spell. It remains to be checked how GetSpellSkills represents such a team; a null list is likewise not given any new meaning.

Several comments have to follow the behaviour. The one demanding at least two ids becomes false, and the one about events says that an item reacts whenever its id matches, which no longer covers an emptied button. The header summary should mention that a button without an id is hidden and idle, because that is the first thing a reader would want to know about the panel. The public methods keep their signatures, so PetShotTeam needs no adjustment.

A test should go through loads of two, one and zero ids and assert which button objects are active and which ids the occupied items carry. The most valuable sequence goes from two ids to one and back to two: in the middle state, a trigger for the dropped id and a tick must leave the second item alone, and at the end that button must be visible, reset and responsive again. I would also pin the case of a list with three ids, where only the first two are used, and the case where both buttons share an id.

@@ -1,9 +1,10 @@
 /*
  * Manages the two spell buttons of one pet team. It registers with the passive skill dispatcher
  * when its items are built and unregisters on dispose. OnShow fixes the team id; after that, each
- * reset loads the team's spell skill ids from the host's pet info into the buttons. Dispatcher
- * events for spell-created passives cast by a pet unit go to every button whose passive ID
- * matches, and Tick advances the buttons each frame.
+ * reset loads the team's spell skill ids from the host's pet info into the buttons. A button the
+ * team has no spell for is hidden and stays idle until a later reset fills it. Dispatcher events
+ * for spell-created passives cast by a pet unit go to every filled button whose passive ID
+ * matches, and Tick advances the filled buttons each frame.
  */
 namespace Client
 {
@@ -19,12 +20,71 @@
 
     public class UIFightPet_SpellControl : IPassiveSkillEventListener
     {
-        private List<UIBattleSpellItem> _spellItemList;
+        /// <summary>
+        /// One spell button, and whether the team has a spell for it.
+        /// </summary>
+        private class SpellSlot
+        {
+            public readonly UIBattleSpellItem item;
+            private readonly Transform _buttonTrans;
+            private bool _isEmpty;
+
+            public SpellSlot(Transform buttonTrans)
+            {
+                this.item = new UIBattleSpellItem(buttonTrans);
+                this._buttonTrans = buttonTrans;
+                // Only a reset that finds no spell makes a slot empty; until then the button
+                // stays visible and its item is ticked.
+                this._isEmpty = false;
+            }
+
+            public void SetSpell(int passiveId)
+            {
+                // Show the button first, so that the item is set up on an active object.
+                this._SetEmpty(false);
+                this.item.SetPassiveID(passiveId);
+                // The item is reset right after its id is set, so it starts fresh after every
+                // show or team refresh.
+                this.item.OnPassiveReset();
+            }
+
+            public void RemoveSpell()
+            {
+                // The item keeps its old id; Holds and Tick shield it while the slot is empty.
+                this._SetEmpty(true);
+            }
+
+            public bool Holds(int passiveID)
+            {
+                return !this._isEmpty && this.item.passiveID == passiveID;
+            }
+
+            public void Tick(float deltaTime)
+            {
+                if (this._isEmpty)
+                {
+                    return;
+                }
+                this.item.Tick(deltaTime);
+            }
+
+            private void _SetEmpty(bool isEmpty)
+            {
+                if (this._isEmpty == isEmpty)
+                {
+                    return;
+                }
+                this._isEmpty = isEmpty;
+                this._buttonTrans.gameObject.SetActive(!isEmpty);
+            }
+        }
+
+        private List<SpellSlot> _spellSlotList;
         private int _teamId;
         private string[] spelltrans;
         public UIFightPet_SpellControl()
         {
-            this._spellItemList = new List<UIBattleSpellItem>(2);
+            this._spellSlotList = new List<SpellSlot>(2);
             // -1 means no team yet; _ResetItems does nothing until OnShow sets a real id.
             this._teamId = -1;
             // Button child names, one per item index: index 0 is Button_Q and index 1 is Button_E.
@@ -42,8 +102,7 @@
             {
                 // Find searches only the direct children of Content, unlike DeepFindEx.
                 Transform buttonTrans = buttonsTrans.Find(this.spelltrans[i]);
-                UIBattleSpellItem spellItem = new UIBattleSpellItem(buttonTrans);
-                this._spellItemList.Add(spellItem);
+                this._spellSlotList.Add(new SpellSlot(buttonTrans));
             }
         }
 
@@ -60,12 +119,12 @@
 
         public void OnDispose()
         {
-            for (int i = 0; i < this._spellItemList.Count; i++)
-            {
-                UIBattleSpellItem item = this._spellItemList[i];
-                item.Clear();
-            }
-            this._spellItemList.Clear();
+            // Empty slots still own an item, so every item is cleared.
+            for (int i = 0; i < this._spellSlotList.Count; i++)
+            {
+                this._spellSlotList[i].item.Clear();
+            }
+            this._spellSlotList.Clear();
 
             PassiveSkillEventDispatcher.Instance.Unregister(this);
         }
@@ -81,26 +140,29 @@
             {
                 HostPlayerPetsInfo petsInfo = PlayerPetsInfoManager.Instance.GetHostPetsInfo();
                 PetTeamInfo teamInfo = petsInfo.GetPetTeamInfo(this._teamId);
-                // The list must hold at least two ids, one for each button; item i takes id i.
+                // Slot i takes id i. The list may be shorter than the row of buttons; slots
+                // past its end are emptied. Ids past the last button are ignored.
                 List<int> passiveIdList = teamInfo.GetSpellSkills();
                 for (int i = 0; i < 2; i++)
                 {
-                    UIBattleSpellItem spellItem = this._spellItemList[i];
-                    int passiveId = passiveIdList[i];
-                    spellItem.SetPassiveID(passiveId);
-                    // Each button is reset right after its id is set, so it starts fresh after
-                    // every show or team refresh.
-                    spellItem.OnPassiveReset();
+                    SpellSlot slot = this._spellSlotList[i];
+                    if (i < passiveIdList.Count)
+                    {
+                        slot.SetSpell(passiveIdList[i]);
+                    }
+                    else
+                    {
+                        slot.RemoveSpell();
+                    }
                 }
             }
         }
 
         public void Tick(float deltaTime)
         {
-            for (int i = 0; i < this._spellItemList.Count; i++)
-            {
-                UIBattleSpellItem item = this._spellItemList[i];
-                item.Tick(deltaTime);
+            for (int i = 0; i < this._spellSlotList.Count; i++)
+            {
+                this._spellSlotList[i].Tick(deltaTime);
             }
         }
 
@@ -125,8 +187,8 @@
             {
                 return;
             }
-            // Other event types are ignored. No team check is made: an item reacts whenever its
-            // passive ID matches, whichever pet cast it.
+            // Other event types are ignored. No team check is made: a filled slot reacts whenever
+            // its passive ID matches, whichever pet cast it. An empty slot never reacts.
             switch (passiveSkillEvent.Type)
             {
                 case PassiveDispatcherType.Reset:
@@ -147,24 +209,24 @@
         /// </summary>
         private void _OnPassiveReset(int passiveID)
         {
-            for (int i = 0; i < this._spellItemList.Count; i++)
-            {
-                UIBattleSpellItem item = this._spellItemList[i];
-                if (item.passiveID == passiveID)
-                {
-                    item.OnPassiveReset();
+            for (int i = 0; i < this._spellSlotList.Count; i++)
+            {
+                SpellSlot slot = this._spellSlotList[i];
+                if (slot.Holds(passiveID))
+                {
+                    slot.item.OnPassiveReset();
                 }
             }
         }
 
         private void _OnPassiveTrigger(int passiveID)
         {
-            for (int i = 0; i < this._spellItemList.Count; i++)
-            {
-                UIBattleSpellItem item = this._spellItemList[i];
-                if (item.passiveID == passiveID)
-                {
-                    item.OnPassiveTrigger();
+            for (int i = 0; i < this._spellSlotList.Count; i++)
+            {
+                SpellSlot slot = this._spellSlotList[i];
+                if (slot.Holds(passiveID))
+                {
+                    slot.item.OnPassiveTrigger();
                 }
             }
         }
